Data arriving from the NTRIP caster reaches downstream consumers exactly as TCP happens to deliver it. A correction frame split across two reads goes on as two fragments, and several frames in one read go on as one blob. The caster's text reply and any corrupted bytes are passed to the GNSS receivers as well.

Please make the connection rebuild the byte stream into complete RTCM 3 frames. Only frames that pass their checksum should be forwarded, one frame per delivery and in arrival order. Anything that is not part of a valid frame should be dropped. No frame type should be filtered out.

Today `OnDataReceived` hands every received chunk to `base.OnDataReceived` unchanged, inside a try/catch. Whatever the socket read returned is what subscribers get. TCP keeps no message boundaries, so one RTCM message can arrive split over two reads and one read can hold several messages. The first bytes after the GET request are the caster's plain-text reply. All of that ends up forwarded as if it were correction data.

The class already has a `FilterRtcmData` helper, but nothing calls it. Its own summary admits it only looks at a frame that starts at byte 0 and does not reassemble anything. It also computes `totalLength = length + 3`, which covers the three header bytes and the payload but not the three CRC-24Q bytes at the end of every RTCM 3 frame. Even if it were wired in, it would forward frames without their checksum, which a receiver would reject. It also returns only types in `IsRtcmMessageSupported`, so anything outside that list, such as ephemeris or antenna descriptor messages, would be silently lost. For these reasons I am not simply calling it from `OnDataReceived`.

Instead I am replacing it with a real stream reassembler. The connection keeps a `List<byte>` of bytes that do not yet form a complete frame. Each chunk is appended to it. A scan then walks from the start:
- A byte that is not the 0xD3 preamble is skipped.
- A preamble whose following six reserved bits are not zero is skipped as a false start.
- Once three header bytes are present, the 10-bit length gives the full frame size: 3 + length + 3.
- If the buffer does not hold that many bytes yet, the scan stops and the candidate stays for the next read.
- If it does, the CRC-24Q over header and payload is compared with the trailing three bytes. A match becomes a frame; a mismatch advances one byte and rescans, so a 0xD3 inside garbage cannot swallow real data.

Whatever was consumed is removed from the front of the buffer.

The CRC is the standard RTCM 3 one: polynomial 0x1864CFB, initial value zero, processed bit by bit over the first `3 + length` bytes. I am writing it as a small static method rather than a lookup table. Frames are at most 1029 bytes, so speed is not a concern, and the bitwise form is easy to check against the definition.

`OnDataReceived` then calls `base.OnDataReceived` once per extracted frame, in order, still inside the existing try/catch. A read that completes no frame produces no callback at all. That is the visible difference for subscribers, and the task asks for it: they now get whole frames including CRC, never fragments, and never the caster's text. I am deliberately not filtering by message type. `IsRtcmMessageSupported` is kept only to decide whether to print the existing "✓ RTCM" log line, which now fires per verified frame instead of never.

On buffer growth, I considered a hard size cap but the scan makes one unnecessary. Bytes before any preamble are always discarded. A candidate is only kept when it is incomplete, and an incomplete candidate is shorter than its declared total of at most 1029 bytes. So after each pass the leftover is below 1029 bytes, plus at most one incoming chunk while scanning. A false preamble that claims a long length only delays resync until enough bytes arrive for its CRC to fail; it cannot make the buffer grow without bound.

The message type is read from bytes 3 and 4 only when the payload length is at least 2. A zero- or one-byte payload is legal framing, but reading a type there would index into the CRC. Such frames are still forwarded, just not logged.

Discarded bytes are counted per call and reported with a single console line. That also makes a caster error reply visible in the log as a discard count rather than silently reaching a receiver. I am not trying to parse the HTTP or ICY status line here; that is a different concern.

The receive path probably runs on one read loop, but `DisconnectAsync` can run from elsewhere. So the buffer is touched only under a private lock object.

The buffer is cleared in two places:
- In `ConnectAsync` before `base.ConnectAsync`, so a half frame left from a previous session cannot glue itself onto the first bytes of a new one.
- In `DisconnectAsync` after the GGA timer is disposed.

The summary on `DisconnectAsync` is extended to say so. The GGA timer logic and the request header stay untouched.

Example one: a caster sends "ICY 200 OK\r\n\r\n" (14 bytes) in one read, then a 1005 station message with a 19-byte payload, 25 bytes in total, split into reads of 10 and 15 bytes. Today subscribers get three callbacks: the 14 text bytes, then 10 bytes, then 15 bytes. With the new lines, the first read is entirely non-preamble, so 14 bytes are discarded and logged and nothing is forwarded. The second read finds 0xD3 with length 19, needs 25 bytes, has 10, and keeps them. The third read brings the buffer to 25, the CRC matches, and one 25-byte frame goes out with the "✓ RTCM 1005, длина=25 байт" line.

Example two: one read holds two complete MSM frames back to back. Today that is one callback with both. Now it is two callbacks, each a full frame, and nothing stays buffered.

Since the new `List<byte>` usage needs `System.Collections.Generic`, that import is added. `System.Linq` is already imported for `ForwardToAllGnssDevices` and is not needed by the new code.

Tests should pin down:
- a frame split at every possible byte position reassembles to the identical byte array;
- two frames in one chunk yield two callbacks in order;
- leading text is dropped;
- a frame with one flipped payload bit is rejected, while a valid frame right after it is still emitted;
- a false 0xD3 with nonzero reserved bits does not block a following real frame;
- the buffer is empty after disconnect, so a reconnect does not prepend stale bytes.

A known CRC-24Q vector, such as a captured 1005 frame, should also be checked against `ComputeCrc24Q` directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -25,6 +26,16 @@
         /// plain flag, not a lock.
         /// </summary>
         private bool _isSendingGga = false;
+        /// <summary>
+        /// Bytes from the caster that do not yet form a complete RTCM frame; kept between reads so
+        /// a frame split across chunks is reassembled. Guarded by _rtcmLock.
+        /// </summary>
+        private readonly List<byte> _rtcmBuffer = new List<byte>();
+        private readonly object _rtcmLock = new object();
+
+        private const byte RtcmPreamble = 0xD3;
+        private const int RtcmHeaderLength = 3;
+        private const int RtcmCrcLength = 3;
 
         public NtripConnection(string host, int port, string mountPoint, string username, string password)
             : base(host, port, 5000)
@@ -40,6 +51,8 @@
         {
             // The caster request is sent only after the TCP link is up; if it fails no request or
             // timer is started.
+            // Остатки кадра от прошлой сессии не должны склеиться с новыми данными
+            ResetRtcmBuffer();
             var result = await base.ConnectAsync();
             if (result)
             {
@@ -110,8 +123,11 @@
         {
             try
             {
-                // Пересылаем RTCM данные напрямую
-                base.OnDataReceived(data);
+                // Пересылаем только целые RTCM кадры с верной CRC, по одному за вызов
+                foreach (var frame in ExtractRtcmFrames(data))
+                {
+                    base.OnDataReceived(frame);
+                }
             }
             catch (Exception ex)
             {
@@ -120,54 +136,105 @@
         }
 
         /// <summary>
-        /// Looks only at a frame starting at byte 0; a chunk holding several frames, or one split
-        /// across reads, is not reassembled.
-        /// </summary>
-        private byte[] FilterRtcmData(byte[] data)
-        {
-            try
-            {
-                if (data.Length < 3)
-                    return null;
-
-                // Проверяем, что это RTCM сообщение (начинается с преамбулы 0xD3)
-                if (data[0] == 0xD3)
-                {
+        /// Appends a received chunk to the reassembly buffer and returns every complete RTCM 3 frame
+        /// in it, in arrival order, including the three CRC bytes. Bytes that cannot start a valid
+        /// frame are dropped; an incomplete frame stays buffered for the next read.
+        /// </summary>
+        private List<byte[]> ExtractRtcmFrames(byte[] data)
+        {
+            var frames = new List<byte[]>();
+            if (data == null || data.Length == 0)
+                return frames;
+
+            lock (_rtcmLock)
+            {
+                _rtcmBuffer.AddRange(data);
+
+                int offset = 0;
+                int discarded = 0;
+                while (offset < _rtcmBuffer.Count)
+                {
+                    // Ищем преамбулу 0xD3; шесть зарезервированных бит после неё должны быть нулевыми
+                    if (_rtcmBuffer[offset] != RtcmPreamble ||
+                        (offset + 1 < _rtcmBuffer.Count && (_rtcmBuffer[offset + 1] & 0xFC) != 0))
+                    {
+                        offset++;
+                        discarded++;
+                        continue;
+                    }
+
+                    // Нужен полный заголовок, чтобы узнать длину
+                    if (_rtcmBuffer.Count - offset < RtcmHeaderLength)
+                        break;
+
                     // Извлекаем длину сообщения (10 бит) из второго и третьего байтов
-                    int length = ((data[1] & 0x03) << 8) | data[2];
-                    int totalLength = length + 3; // длина сообщения + 3 байта заголовка
-
-                    // Проверяем, что у нас есть достаточно данных
-                    if (data.Length < totalLength)
-                        return null;
-
-                    // Извлекаем тип сообщения (12 бит) из четвертого и пятого байтов
-                    int messageType = (data[3] << 4) | ((data[4] & 0xF0) >> 4);
-
-                    // Проверяем, поддерживается ли этот тип сообщения
-                    if (IsRtcmMessageSupported(messageType))
+                    int length = ((_rtcmBuffer[offset + 1] & 0x03) << 8) | _rtcmBuffer[offset + 2];
+                    int crcOffset = RtcmHeaderLength + length;
+                    int totalLength = crcOffset + RtcmCrcLength;
+
+                    // Кадр ещё не пришёл целиком - ждём следующего чтения
+                    if (_rtcmBuffer.Count - offset < totalLength)
+                        break;
+
+                    var frame = _rtcmBuffer.GetRange(offset, totalLength).ToArray();
+                    int expectedCrc = (frame[crcOffset] << 16) | (frame[crcOffset + 1] << 8) | frame[crcOffset + 2];
+                    if (ComputeCrc24Q(frame, crcOffset) != expectedCrc)
                     {
-                        Console.WriteLine($"✓ RTCM {messageType}, длина={totalLength} байт");
-
-                        // Возвращаем только RTCM сообщение без дополнительных данных
-                        var rtcmData = new byte[totalLength];
-                        Array.Copy(data, 0, rtcmData, 0, totalLength);
-
-                        return rtcmData;
+                        // Ложная преамбула или повреждённый кадр - сдвигаемся на один байт
+                        offset++;
+                        discarded++;
+                        continue;
                     }
-                }
-                else if (data.Length > 0 && data[0] == 0x66) // 'f' для GGA данных
-                {
-                    // Это GGA данные, которые не должны быть пересланы на GNSS
-                    return null;
-                }
-
-                return null;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"Ошибка проверки RTCM: {ex.Message}");
-                return null;
+
+                    if (length >= 2)
+                    {
+                        // Извлекаем тип сообщения (12 бит) из четвертого и пятого байтов
+                        int messageType = (frame[3] << 4) | ((frame[4] & 0xF0) >> 4);
+                        if (IsRtcmMessageSupported(messageType))
+                        {
+                            Console.WriteLine($"✓ RTCM {messageType}, длина={totalLength} байт");
+                        }
+                    }
+
+                    frames.Add(frame);
+                    offset += totalLength;
+                }
+
+                _rtcmBuffer.RemoveRange(0, offset);
+
+                if (discarded > 0)
+                {
+                    Console.WriteLine($"NTRIP: пропущено {discarded} байт вне RTCM кадров");
+                }
+            }
+
+            return frames;
+        }
+
+        /// <summary>
+        /// CRC-24Q (polynomial 0x1864CFB, initial value 0) over the first count bytes, as used by RTCM 3.
+        /// </summary>
+        private static int ComputeCrc24Q(byte[] buffer, int count)
+        {
+            int crc = 0;
+            for (int i = 0; i < count; i++)
+            {
+                crc ^= buffer[i] << 16;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc <<= 1;
+                    if ((crc & 0x1000000) != 0)
+                        crc ^= 0x1864CFB;
+                }
+            }
+            return crc & 0xFFFFFF;
+        }
+
+        private void ResetRtcmBuffer()
+        {
+            lock (_rtcmLock)
+            {
+                _rtcmBuffer.Clear();
             }
         }
 
@@ -195,7 +262,7 @@
 
         /// <summary>
         /// The timer is stopped before the base closes the socket so no tick sends on a closing
-        /// link.
+        /// link. Any partly received RTCM frame is discarded.
         /// </summary>
         public override async Task<bool> DisconnectAsync()
         {
@@ -204,6 +271,7 @@
                 _ggaTimer.Dispose();
                 _ggaTimer = null;
             }
+            ResetRtcmBuffer();
             return await base.DisconnectAsync();
         }
 
